The device attaches its handlers to every transaction it starts, but never takes them off again. A finished transaction keeps a reference back to the device. It can still push FrameSent, or a second completion, into the device's events. Disposal cancels transactions while they are still wired to the completion handler, which edits the very list being iterated. The add, subscribe, remove and cancel steps are spread over three methods. FrameSent is raised with a racy check-then-call, unlike TransactionCompleted. Wanted: one consistent lifecycle in which each transaction is tracked, reports its completion once and is then fully let go.

Today the lifecycle of a transaction is handled in three separate places. RunRequest adds the new transaction to Transactions and subscribes Transaction_TransactionCompleted and transaction_FrameSent, all under TransactionSync. Transaction_TransactionCompleted removes the sender from Transactions and raises OnTransactionCompleted. OnDisposing cancels each transaction with Cancel(false) and then clears and nulls the list. No code anywhere uses `-=` on the transaction's events. A completed or cancelled transaction therefore still holds two delegates that point back into the device.

This causes real problems. A completed transaction object stays reachable from the device's handlers. More importantly, the device stays reachable from the transaction. If that transaction raises FrameSent later, the device still forwards it to its own FrameSent subscribers. The same holds if it raises TransactionCompleted a second time, for example after a late cancel. That second completion reaches Transaction_TransactionCompleted. The Remove call finds nothing to remove, and OnTransactionCompleted still fires. A master listening on the device would then see two completions for one request.

Disposal has a quieter version of the same problem. OnDisposing loops over Transactions with foreach and calls Cancel(false) inside the loop while holding TransactionSync. The header comment and the OnDisposing code both assume Cancel(false) raises nothing. Suppose a transaction does raise its completion synchronously. Monitor locks are reentrant, so Transaction_TransactionCompleted would enter on the same thread. It would call Transactions.Remove in the middle of the foreach, and the enumerator would throw. Today the code is safe only because of what Cancel probably does elsewhere, not because of anything it does itself.

The fix is to treat tracking as one thing with two ends. I add a TrackTransaction method that appends to Transactions and subscribes both handlers. A DetachTransaction method unsubscribes both handlers. An UntrackTransaction method detaches and then removes from Transactions, if the list still exists. All three run under TransactionSync, and their doc comments say so. RunRequest calls TrackTransaction where it used to do the three lines itself. Transaction_TransactionCompleted calls UntrackTransaction. OnDisposing calls DetachTransaction on each transaction before it cancels it. I keep detaching separate from removing because OnDisposing is iterating the list and must not remove from it. It clears the whole list afterwards as before.

With that in place, detaching before Cancel(false) in OnDisposing makes the loop safe no matter what Cancel does. If a cancelled transaction raised TransactionCompleted, nothing in the device would be listening any more, so the list cannot change under the enumerator. That matches the header's promise that disposal raises no events. I update the header comment so it also says completion and disposal detach the transaction.

The FrameSent path gets the same treatment as TransactionCompleted. OnTransactionCompleted already copies the event into a local before invoking it, and its doc comment explains why. transaction_FrameSent instead reads FrameSent twice, so a subscriber removing itself between the check and the call could cause a null invocation. I rename the private handler to Transaction_FrameSent, matching Transaction_TransactionCompleted. It is private, so no caller depends on the name. It delegates to a new protected virtual OnFrameSent that uses the local-copy pattern. Subclasses then get a hook for FrameSent just as they have for TransactionCompleted.

I also considered another approach to the callback overload of RunRequest. Its one-shot handler fires on the first TransactionCompleted raised, whichever transaction that belongs to. I could thread the callback through to the transaction itself. But that overload reaches the virtual RunRequest(request, timeout) through RunRequest(request). A subclass that overrides the virtual one would be bypassed if the callback path went to a private core instead. That is a behaviour change I cannot justify without seeing the subclasses, so I leave that overload as it is.

The cast of sender stays inside the lock, as it is now. The null check on Transactions moves into UntrackTransaction. After disposal Transactions is null, but a completion might already be running on another thread. That race is still possible, because a delegate invocation that started before the detach still runs. In that case UntrackTransaction still detaches, skips the removal, and OnTransactionCompleted is raised just as before. I do not suppress the event in that race. The current code raises it, and silencing it is a separate decision.

Here is a concrete example. Transaction A is started, sends one frame and completes once. Under the current code, FrameSent is forwarded once. A is removed from Transactions and TransactionCompleted is raised once. A still holds Transaction_TransactionCompleted and transaction_FrameSent. If A now raised TransactionCompleted again, subscribers would see a second event. Under the new code the first completion is forwarded the same way, and A is removed and detached inside the same lock. A second completion from A never reaches the device, so subscribers see exactly one event.

A second example is disposal with two active transactions, A and B. Today each one is cancelled while still subscribed. Correctness depends on Cancel(false) staying silent. After the change, A is detached and then cancelled, and B is detached and then cancelled. The list is then cleared and set to null. Any event A or B might raise during Cancel goes nowhere. Transactions still holds A and B before the clear, because nothing removed entries during the loop.

There are some caller-visible differences, and they are the ones the task asks for. A transaction that raises completion twice, or raises FrameSent after completing, no longer produces device-level events for those extra raises. FrameSent subscribers are now invoked through a local copy, and subclasses may override OnFrameSent. Ordering does not change in RunRequest. The transaction is tracked and subscribed under the lock, Run is called outside it, and the same exceptions are thrown for a null list or a refused request.

Tests should pin this down with a fake transaction whose events can be raised by hand. Raise TransactionCompleted twice and assert that the device raises it once. Raise FrameSent after completion and assert that nothing is forwarded. Dispose with a transaction whose Cancel raises TransactionCompleted synchronously, and assert that disposal does not throw and no device event fires. Finally, check that a normal run still forwards FrameSent and completion exactly once, and that Transactions is empty afterwards.

Nothing else needs to change. CanRunNextRequest still receives the live list under the lock. GetTransaction is still called exactly where it was. The Initialize path is untouched.

@@ -2,9 +2,10 @@
  * Base class that turns requests into transactions over one shared data source and reports their
  * outcomes through events. RunRequest asks the subclass whether a request may start and which
  * transaction to build, records it in Transactions under TransactionSync, wires its events, then
- * runs it outside the lock. On completion the transaction is removed and TransactionCompleted is
- * raised, both still under the lock. Initialize must run before any request, and disposal cancels
- * outstanding transactions without raising events.
+ * runs it outside the lock. On completion the transaction is removed, its events are detached from
+ * the device and TransactionCompleted is raised, all still under the lock. Initialize must run
+ * before any request, and disposal detaches and cancels outstanding transactions without raising
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,12 @@
                 if (Transactions != null)
                 {
                     foreach (var transaction in Transactions)
+                    {
+                        // Detached first, so nothing the cancel may raise can reach
+                        // Transaction_TransactionCompleted and change the list mid-iteration.
+                        DetachTransaction(transaction);
                         transaction.Cancel(false);
+                    }
                     Transactions.Clear();
                     Transactions = null;
                 }
@@ -123,10 +129,7 @@
                     throw new Exception("You can not run next task.");
 
                 transaction = GetTransaction(request, timeout);
-                Transactions.Add(transaction);
-
-                transaction.TransactionCompleted += Transaction_TransactionCompleted;
-                transaction.FrameSent += transaction_FrameSent;
+                TrackTransaction(transaction);
             }
 
             // Runs outside the lock; if Run fails, the transaction completes through
@@ -134,14 +137,58 @@
             transaction.Run();
         }
 
-        private void transaction_FrameSent(FrameBase frame)
-        {
-            if (FrameSent != null)
-                FrameSent(frame);
-        }
-
+        private void Transaction_FrameSent(FrameBase frame)
+        {
+            OnFrameSent(frame);
+        }
+
+        /// <summary>
+        /// Raised for every frame sent by a transaction that is still tracked by this device.
+        /// </summary>
         public event FrameEventHandler FrameSent;
 
+        /// <summary>
+        /// Copied to a local first so that a subscriber removing itself between the check and the
+        /// call cannot cause a null invocation.
+        /// </summary>
+        protected virtual void OnFrameSent(FrameBase frame)
+        {
+            FrameEventHandler handler = FrameSent;
+            if (handler != null) handler(frame);
+        }
+
+        /// <summary>
+        /// Records a transaction as active and forwards its events to this device. Must be called
+        /// under TransactionSync.
+        /// </summary>
+        private void TrackTransaction(TTransaction transaction)
+        {
+            Transactions.Add(transaction);
+            transaction.TransactionCompleted += Transaction_TransactionCompleted;
+            transaction.FrameSent += Transaction_FrameSent;
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of a transaction without touching Transactions, so it can be
+        /// used while iterating the list. Must be called under TransactionSync.
+        /// </summary>
+        private void DetachTransaction(TTransaction transaction)
+        {
+            transaction.TransactionCompleted -= Transaction_TransactionCompleted;
+            transaction.FrameSent -= Transaction_FrameSent;
+        }
+
+        /// <summary>
+        /// Detaches a finished transaction and removes it from Transactions when the list still
+        /// exists. Must be called under TransactionSync.
+        /// </summary>
+        private void UntrackTransaction(TTransaction transaction)
+        {
+            DetachTransaction(transaction);
+            if (Transactions != null)
+                Transactions.Remove(transaction);
+        }
+
         #endregion Transaction
 
         #region Event handler
@@ -150,8 +197,7 @@
         {
             lock (TransactionSync)
             {
-                if (Transactions != null)
-                    Transactions.Remove((TTransaction) sender);
+                UntrackTransaction((TTransaction) sender);
                 OnTransactionCompleted(e);
             }
         }
